The birth date popup accepts any numbers. With 13 as the month, or 99 or a future year as the year, the OK button still lights up and those values go on as the player's answer, with nothing on screen to show the slip. Please have the popup show which field is wrong, in a colour that can be set in the inspector, and keep OK disabled until the date makes sense: a year from 1900 to the present one, a month from 1 to 12, and no month still to come in the present year. Wrong entries should stay visible for correction.

The popup treats a birth date as complete as soon as both fields hold some text. `_check` compares `user_year_.text` and `user_mouth_.text` with `string.Empty` and returns true when neither is empty. Its own comment says that it looks at nothing else. Each setter stores the parsed number and passes that result straight to `_setButtonEnable`, so the state of the OK button says only that something was typed, not that it is a date.

Take a player who enters 1990 and then 13. The month setter parses 13, sees that it is not 0, writes "13" into the field and calls `_setButtonEnable(_check())`. Both texts are non-empty, so OK becomes available, and 1990 and 13 are what the popup offers as an answer. A year of 99, typed by someone used to two digits, goes the same way. In both cases the player gets no hint that a digit is wrong or missing.

The setters already drop one kind of input: a parsed 0 returns early and leaves the field as it was. The cheapest extension would be to drop out-of-range numbers there too. I don't want that, because the player closes the keyboard and finds the field blank, or still holding the earlier number, with no explanation. It would also change what the setters store, and other code may use them with values that are written back today. Keeping the number and marking it tells the player more and leaves the stored text alone.

So the setters go on writing `l_num.ToString()` exactly as now, and only the step after it changes. Both call a new `_updateState`, which colours the two fields and then sets the button from `_check`. `_check` keeps its name and its meaning as the gate for OK, but becomes the combination of `_checkYear` and `_checkMouth`. Those two have no side effects, so I can use them for the colouring as well as for the button.

The limits need choosing. For the year I take 1900 as the lower bound and the device's present year as the upper one, both inclusive. A fixed upper bound would go stale, so it comes from `System.DateTime.Now`. The month runs from 1 to 12. The lower bounds also cover negative numbers, which a number pad is unlikely to produce but which the setters store if they are handed one, since only 0 is turned away.

There is one case where the fields depend on each other. If the year is the present one, a month later than the present month is a birth in the future, so `_checkMouth` lowers its maximum to `l_now.Month` in that case. I compare the year text with the present year as text, which is safe because the year setter writes the number back with `ToString`, and it avoids parsing a year field that may still be empty.

That dependency is why `_updateState` always looks at both fields, whichever one was just set. Suppose it is March and the player enters the present year and then 6. The month turns to the error colour. If the player then corrects the year to the one before, the month has to return to its normal colour although nobody touched it, and OK has to come on. Refreshing only the field that changed would leave a stale mark behind.

An empty field is a separate state. It is not acceptable for OK, so the checks return false for it, but it is not a mistake either, because the player simply hasn't reached it yet. `_markField` therefore uses the error colour only when the check fails and there is text. In practice that shows for a year set to "99" with no month yet: the year is marked at once and the month field keeps its normal colour.

The normal colour is whatever the scene gives each `TextMesh`, and I must not replace it with a guess. Reading it in `Awake` is the obvious choice, but a popup that starts inactive could have `startAgeVerification` called before `Awake` runs, and a default `Color` is fully transparent. Instead each field's colour is remembered the first time `_markField` handles it. Nothing else in the new code recolours the fields, so at that moment the colour is still the scene's own. The two are kept separately in case the fields are styled differently. The error colour is a serialized field that starts as red, so existing scenes work without being set up again.

Starting the popup again also has to clear the marks. `startAgeVerification` empties both texts and disables the button. Calling `_updateState` there instead of `_setButtonEnable(false)` gives the same disabled button, because empty fields fail the check, and also restores both normal colours. Without that, a red mark from an abandoned entry would stay on the emptied field until a setter refreshed it.

Callers keep the same surface. `IapFacade` passes its `_delegateAgeResult` to `startAgeVerification`, and neither that signature nor the delegate type changes. What it notices is that the popup no longer lets the player confirm an impossible date. With 1990 and 6 the outcome matches today's: both fields in their normal colour and OK enabled. With 1990 and 13 the texts still read "1990" and "13", but the month is red and OK stays grey. The comment at the top of the file says that two filled fields are enough, so it needs to follow.

A test should pin the boundaries: 1899 refused and 1900 accepted, the present year accepted and the next refused, months 1 and 12 accepted and 13 refused when the year is a past one. It should also check that a refused value remains readable through `year` and `mouth`, that correcting the year releases a month marked only because of it, and that starting again restores the colours. The rule about the present year depends on the clock, so its expectation has to be built from the current date. In December no valid month lies ahead, and the case has nothing to show.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that asks for a birth year and month through a numeric on-screen keyboard.
  * startAgeVerification stores the result delegate and clears both fields. Each keyboard result
- * goes through the year or mouth setter, which parses it. Once both fields hold text, the OK
- * button is enabled again. OK passes the two numbers to the stored delegate.
+ * goes through the year or mouth setter, which parses it. A number that cannot belong to a birth
+ * date stays in its field but is shown in the error colour. Once both fields hold a possible
+ * date, the OK button is enabled again. OK passes the two numbers to the stored delegate.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 				return;
 			}
 			user_year_.text = l_num.ToString();
-			_setButtonEnable(_check());
+			_updateState();
 		}
 	}
 	public string mouth {
@@ -34,7 +35,7 @@
 				return;
 			}
 			user_mouth_.text = l_num.ToString();
-			_setButtonEnable(_check());
+			_updateState();
 		}
 	}
 
@@ -52,6 +53,17 @@
 
 	[SerializeField]
 	private AppTouchScreenKeyboard keyboard_	= null;
+
+	[SerializeField]
+	private Color				error_color_	= Color.red;
+
+	private const int YEAR_MIN = 1900;
+	private const int MOUTH_MIN = 1;
+	private const int MOUTH_MAX = 12;
+
+	// Colours the scene gave the fields, remembered before the first marking.
+	private Color? year_color_ = null;
+	private Color? mouth_color_ = null;
 
 	/// <summary>
 	/// Must run before OK is pressed so the delegate is set; it also clears leftover input from an
@@ -62,7 +74,8 @@
 		user_year_.text = string.Empty;
 		user_mouth_.text = string.Empty;
 
-		_setButtonEnable(false);
+		// Both fields are empty here, so this disables OK and removes old error marks.
+		_updateState();
 	}
 
 	private void Awake() {
@@ -70,16 +83,55 @@
 	}
 
 	/// <summary>
-	/// Checks only that both fields are non-empty, not the number ranges.
+	/// Always handles both fields, since the year decides which months are possible.
+	/// </summary>
+	private void _updateState() {
+		_markField(user_year_, _checkYear(), ref year_color_);
+		_markField(user_mouth_, _checkMouth(), ref mouth_color_);
+		_setButtonEnable(_check());
+	}
+
+	/// <summary>
+	/// True when both fields are filled and together form a possible birth date.
 	/// </summary>
 	private bool _check() {
+		return _checkYear() && _checkMouth();
+	}
+
+	private bool _checkYear() {
 		if(user_year_.text == string.Empty) {
 			return false;
 		}
+		int l_year = _intTryParse(user_year_.text);
+		return l_year >= YEAR_MIN && l_year <= System.DateTime.Now.Year;
+	}
+
+	private bool _checkMouth() {
 		if(user_mouth_.text == string.Empty) {
 			return false;
 		}
-		return true;
+		int l_mouth = _intTryParse(user_mouth_.text);
+		int l_mouth_max = MOUTH_MAX;
+		System.DateTime l_now = System.DateTime.Now;
+		// In the present year, months still to come are not possible.
+		if(user_year_.text == l_now.Year.ToString()) {
+			l_mouth_max = l_now.Month;
+		}
+		return l_mouth >= MOUTH_MIN && l_mouth <= l_mouth_max;
+	}
+
+	/// <summary>
+	/// An empty field is not marked, because the player has not filled it in yet.
+	/// </summary>
+	private void _markField(TextMesh in_field, bool in_valid, ref Color? io_color) {
+		if(io_color.HasValue == false) {
+			io_color = in_field.color;
+		}
+		if(in_valid || in_field.text == string.Empty) {
+			in_field.color = io_color.Value;
+		}else{
+			in_field.color = error_color_;
+		}
 	}
 
 	/// <summary>
